The autocomplete request body carries an offset and a limit, but fetching further suggestions with one request object means working out every offset by hand. That is easy to get wrong: an unset offset plus the limit is still unset, so the first page is asked for again, and stepping back can go below zero. Callers should be able to step forward and back one page, return to the start, tell whether an earlier page exists, and begin again with new typed text. Stepping without a positive limit should fail clearly. The serialized fields must stay as they are.

The request object holds what paging needs, but only as loose values. `Offset` is an `int?` and `Limit` is an `int`, and both properties simply read and write their fields. Nothing relates the two, so whoever wants the second page has to know that the offset moves by one limit and do the sum outside the class.

The nullable offset makes that sum treacherous. Take a request with `Limit` 20 and `Offset` never assigned. Today the natural step, `Offset += Limit`, compiles and gives null, because adding to a null `int?` yields null. The request then still has no offset and asks for the same suggestions again, and a loop built on it never advances. With the new members, `MoveToNextPage` counts the unset offset as 0 and stores 20, and a second call stores 40.

Going back has its own trap. With `Offset` 30 and `Limit` 50, a plain subtraction leaves -20, which the setter accepts as readily as anything else. `MoveToPreviousPage` takes the larger of 0 and the difference, so it stores 0. `HasPreviousPage` is true only when the offset is greater than 0; for a null offset the comparison is false, which is the right answer for a request that has not moved yet.

I considered making `Offset` fall back to 0, the way `Limit` does, since that would cure the null arithmetic at its root. But the comment on the property says that a request can leave the offset unset, and a default of 0 would change the serialized body for anyone who relies on that. Teaching only the paging members to read null as 0 keeps the default alone. Once any of them has succeeded, the offset is a real number; I prefer an explicit 0 to null on the first page because it states the position outright. That the server treats a missing offset as the start is probably so, but it should be checked against the endpoint.

A new typed input is the other moment when paging goes wrong. An offset of 40 reached while searching for one text means nothing for another, and may lie beyond its last result. I do not want the `Input` setter to reset the offset silently, because then an object initializer that assigns `Offset` before `Input` would lose its offset. `StartSearch` is therefore a separate, explicit step that assigns the input and returns to the first page, while plain assignment works exactly as it does now.

`Limit` is 0 when nobody assigns it, and a step of 0 would leave the offset in place, which is the same endless loop in another form. A negative limit would turn the directions around. Both stepping methods go through `PageStep`, which throws an `InvalidOperationException` for anything that is not positive. Rewinding and `HasPreviousPage` do not depend on the limit, so they work without one. The forward sum is checked, so an offset near the top of the `int` range raises an `OverflowException` instead of wrapping to a negative number.

The serialized body should keep its shape. The `DataMember` attributes sit on the protected fields, and the public properties carry none, so the new members follow the same pattern and stay out of the contract. The standard instance controller builds this request with `new GetAutocomplete`, and that still compiles, because I add no constructor and alter no existing property. The header comment and the remark on `Offset` need a sentence each, so that readers learn about the paging members and how they treat an unset offset.

Tests should pin down the step from null to 20 and on to 40, the stop at 0 from offset 30 with limit 50, and the exception for limits 0 and -1 with the offset left untouched. One more should check that `StartSearch` replaces the input and sets offset 40 to 0, and another that serializing a request emits no extra key for `HasPreviousPage`.

@@ -2,8 +2,11 @@
  * Request body for autocomplete values of one field on one instance: the typed input, paging by
  * offset and limit, dynamic parameters, and the co and view of a referenced source. Unlike the
  * read-only beans, each property here reads and writes its protected field, so callers fill the
- * object before it is serialized.
+ * object before it is serialized. A filled object can also be walked page by page: the paging
+ * members change only the offset, plus the input when a new search starts, and add nothing to the
+ * serialized body.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Zenralix.Interfaces.Components.Custom.Instances.Models.Beans;
@@ -38,17 +41,52 @@
     protected string _input;
     public string Input { get => _input; set => _input = value; }
 
+    /// <summary>
+    /// Sets a new typed input and goes back to the first page, since an offset reached with the old
+    /// input says nothing about the new results. Assigning Input alone keeps the offset.
+    /// </summary>
+    public void StartSearch(string input) {
+        Input = input;
+        MoveToFirstPage();
+    }
+
     [DataMember(Name = KeyOffset)]
     protected int? _offset;
     /// <summary>
     /// Offset is nullable, so a request can leave it unset, while Limit falls back to 0 when not
-    /// assigned.
+    /// assigned. The paging members below count an unset offset as 0 and always store a number.
     /// </summary>
     public int? Offset { get => _offset; set => _offset = value; }
 
     [DataMember(Name = KeyLimit)]
     protected int _limit;
     public int Limit { get => _limit; set => _limit = value; }
+
+    /// <summary>
+    /// True when the offset is past the start, so there is an earlier page to go back to.
+    /// </summary>
+    public bool HasPreviousPage => _offset > 0;
+
+    /// <summary>
+    /// Moves the offset to the start of the results.
+    /// </summary>
+    public void MoveToFirstPage() => _offset = 0;
+
+    /// <summary>
+    /// Moves the offset forward by one Limit, which must be positive.
+    /// </summary>
+    public void MoveToNextPage() => _offset = checked((_offset ?? 0) + PageStep());
+
+    /// <summary>
+    /// Moves the offset back by one Limit, which must be positive, and stops at the start.
+    /// </summary>
+    public void MoveToPreviousPage() => _offset = Math.Max(0, (_offset ?? 0) - PageStep());
+
+    private int PageStep() {
+        if (_limit <= 0)
+            throw new InvalidOperationException("Limit must be positive to move between pages.");
+        return _limit;
+    }
 
     [DataMember(Name = KeyDynamicParams)]
     protected IList<IAutocompleteDynamicParam> _dynamicParams;
